The detail page repeats the same check for stopping a fade that is still running in every method that starts one, and showing and hiding the entry list each build nearly the same fade by hand. Please remove that duplication so the rule for replacing a running fade is written once. Timings, easing, delays and public methods must all stay as they are.

Three methods start a fade here, and each first tests its stored tweener for null, asks IsActive, and calls Kill. SubCardAppear and SubCardDisappear do this for EntreyTweener, AlphaTween for DetailPageaAlpha. The two entry methods also repeat the line that follows: a DOFade on EntryCanvasGroup with Ease.OutSine, stored back in EntreyTweener. They differ only in goal, duration and the 0.5 second delay on appearing. The copies agree today, but nothing keeps them in agreement. Forgetting the guard in one of them would leave a delayed fade-in alive after the panel has been told to hide its entries.

I want two small private methods. KillIfActive takes a tween and holds the guard, and FadeEntries uses it, starts the entry fade and stores it. AlphaTween calls KillIfActive directly, because it animates canvasGroup.alpha through DOTween.To rather than the entry group. Folding all three into one general fade method would need the target group passed in and the field assigned by every caller, which brings back part of the repetition.

The delay is the one detail that needs care. I could give FadeEntries a delay parameter and pass zero when hiding, but the hiding path sets no delay at present and I would rather not add a call there. So FadeEntries returns the tweener and SubCardAppear chains SetDelay(0.5f) onto it. SetDelay works on that same tween in the same call, so EntreyTweener still refers to the delayed fade and a later hide can kill it. AlphaTween must go on assigning DetailPageaAlpha itself, since KillIfActive only stops the old tween and does not touch the field. The null test stays in the helper because neither field need hold a tween the first time its method runs.

Take an appear followed by a disappear 0.2 seconds later. Under the present lines the first call stores a fade to 1 lasting 0.1 seconds with a 0.5 second delay; the second finds it active, kills it and starts a fade to 0 with duration 0, so the entries stay hidden. Under the new lines FadeEntries(1, 0.1f) with the chained delay stores the same tween, and FadeEntries(0, 0) kills it before creating the same zero-length fade. Likewise AlphaTween(1, 0.1f) during a running fade to 0 kills that fade and starts the new one from the current alpha, before and after.

GalleryManager and PendantManager call the appear and disappear methods directly, and Choice_Pendant calls AlphaTween, so those three signatures stay public and unchanged. The comment about the zero duration has to say where the pending fade-in is now killed. A test should pin the interrupted case: appear, disappear before the half second is up, let time pass well beyond it, and check that EntryCanvasGroup.alpha is 0. A second one should let an appear run to its end and expect alpha 1, which would also catch a lost fade.

@@ -141,9 +141,7 @@
             // uses.
             EntryCanvasGroup.GetComponent<VerticalLayoutGroup>().enabled = false;
             EntryCanvasGroup.GetComponent<VerticalLayoutGroup>().enabled = true;
-            if (EntreyTweener != null && EntreyTweener.IsActive())
-                EntreyTweener.Kill();
-            EntreyTweener = EntryCanvasGroup.DOFade(1, 0.1f).SetEase(Ease.OutSine).SetDelay(0.5f);
+            FadeEntries(1, 0.1f).SetDelay(0.5f);
         }
     }
 
@@ -154,11 +152,18 @@
             SubCard.gameObject.SetActive(false);
         }
 
-        if (EntreyTweener != null && EntreyTweener.IsActive())
-            EntreyTweener.Kill();
-        // A zero duration hides the entries at once, and any pending delayed fade-in is killed
-        // first.
-        EntreyTweener = EntryCanvasGroup.DOFade(0, 0).SetEase(Ease.OutSine);
+        // A zero duration hides the entries at once, and FadeEntries kills any pending delayed
+        // fade-in first.
+        FadeEntries(0, 0);
+    }
+
+    // Replaces the entry fade that is still running or waiting, if any, and returns the new one so
+    // that the caller can add a delay.
+    private Tweener FadeEntries(float goalAlpha, float duration)
+    {
+        KillIfActive(EntreyTweener);
+        EntreyTweener = EntryCanvasGroup.DOFade(goalAlpha, duration).SetEase(Ease.OutSine);
+        return EntreyTweener;
     }
 
     #endregion
@@ -200,10 +205,15 @@
         });
     }
 
+    private static void KillIfActive(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+            tween.Kill();
+    }
+
     public void AlphaTween(float goalAlpha, float duration)
     {
-        if (DetailPageaAlpha != null && DetailPageaAlpha.IsActive())
-            DetailPageaAlpha.Kill();
+        KillIfActive(DetailPageaAlpha);
 
         DetailPageaAlpha = DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, goalAlpha, duration)
             .SetEase(Ease.OutSine);
